The forge screen shows the remaining creation requests in the same colour whether plenty are left or almost none, so nothing warns the player that they are running out. Let a designer choose a low limit and have the remaining count stand out at or below it, both when the screen is filled and after a creation finishes. Screens that set no limit must look as they do now.

The remaining request count is written in two situations. `Initialize` writes `CreateRequestNum` into `CreateRequestNumBefore`, and the completion block in `Update` either moves the after text into the before text or, when nothing is left, writes "0". Both touch only the text, never the colour. With 10 requests or with 1, the number looks the same, and the only cue is reading the digit. The need is for a visual cue tied to a limit that someone can set per screen.

I add a public limit, `CreateRequestWarnNum`, and two public colours, and put the decision in one method, `CreateRequestColorCheck`, called after each place that settles the before text. The class already exposes its settings as public fields, so these can be set in the inspector like the rest. I compare `CreateRequestNum` instead of parsing the label: the comment in the completion block says the texts roll forward and the field does not, so by then the field should already hold the reduced number. An alternative is to remember the label's colour the first time and restore it later, but that needs extra state and a safe moment to capture it, since the label has to be assigned by then. An explicit normal colour is simpler and lets the designer match the scene.

The limit starts at 0, which means off, and in that case the method returns before touching the label. That matters because the scene may give the label a colour that is not white, and an unset option must not overwrite it. A negative limit counts as off too. With the option on, a count of 0 also takes the warning colour, since 0 is below any positive limit. The colour has to go back as well: `ForgeStatus` sets `CreateRequestNum` from the player data and calls `Initialize`, so a refilled count returns to the normal colour there. Setting the limit back to 0 while the screen is running leaves the last colour in place, which I accept for a design-time setting. The after text keeps its colour, because it previews the cost and is not the remaining count.

Take a limit of 2 and 3 requests. `Initialize` shows "3" and "2", and the before text takes the normal colour. After one creation the before text becomes "2"; today it looks exactly like the "3" did, while with the new call it turns to the warning colour. With 1 request, the finished creation goes through the branch that writes "0", and that "0" is also in the warning colour.

A test should pin the boundary: with a limit of 2, `Initialize` with 3 gives the normal colour and with 2 gives the warning one, and a later `Initialize` with 5 returns to normal. It should also check that a limit of 0 leaves an unusual label colour untouched, and that a finished creation crossing the limit changes the colour without another `Initialize`.

@@ -32,6 +32,13 @@
 	/// while any requests remain.
 	/// </summary>
 	public int CreateRequestNum;
+	/// <summary>
+	/// CreateRequestNumBefore takes CreateRequestWarnColor while CreateRequestNum is at or below
+	/// this, and CreateRequestNormalColor above it. 0 or less leaves the text colour alone.
+	/// </summary>
+	public int CreateRequestWarnNum = 0;
+	public Color CreateRequestNormalColor = new Color32 (255, 255, 255, 255);
+	public Color CreateRequestWarnColor = new Color32 (255, 80, 80, 255);
 	public int HelpNum;
 
 	/// <summary>
@@ -157,11 +164,30 @@
 			CreateRequestNumBefore.text = CreateRequestNum.ToString ();
 			CreateRequestNumAfter.text = CreateRequestNum.ToString ();
 		}
+		CreateRequestColorCheck ();
 
 		CreateSowrdTopContentObj.SetActive (true);
 		CreateSowrdContentObj.SetActive (false);
 		SwordDisSelectContentObj.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// Colours the remaining-request text by CreateRequestWarnNum. Call it whenever
+	/// CreateRequestNumBefore has been brought up to date with CreateRequestNum.
+	/// </summary>
+	public void CreateRequestColorCheck ()
+	{
+		// With no limit set, the colour given in the scene is kept.
+		if (CreateRequestWarnNum <= 0) {
+			return;
+		}
+
+		if (CreateRequestNum <= CreateRequestWarnNum) {
+			CreateRequestNumBefore.color = CreateRequestWarnColor;
+		} else {
+			CreateRequestNumBefore.color = CreateRequestNormalColor;
+		}
 	}
 
 	/// <summary>
@@ -703,6 +729,7 @@
 						CreateRequestNumBefore.text = "0";
 						CreateRequestNum = 0;
 					}
+					CreateRequestColorCheck ();
 
 					// Highlights are cleared without giving counts back, so the chosen bill keeps
 					// its minus one.
